The EVNOVIA accrual redating always moves a PTO accrual to the employee's latest capture period end, whatever the accrual's own date is. When history is rebuilt or an older accrual is posted after later periods are captured, that accrual is dated in a later period than the one it belongs to. Add an opt-in setting that only considers capture periods ending on or before the accrual's own date. If no such period exists, the accrual should keep its date and the log should say why. With the setting off, behaviour must stay exactly as it is today.

For a "PTOAccrual" transaction, CustomizeTransactionHistDates runs "select MAX(TRANSENDDATE) from ptocapture where EMPLOYEEID = @empid" and returns the parsed result. The comment beside the query gives an example: if the rows end on the 14th and the 28th, the accrual is dated the 28th. curTransDate is never compared with any capture row. It is only the fallback when the scalar is null or does not parse.

That works when accruals are produced in step with the newest capture. It is wrong for any accrual whose own date lies earlier. Take rows ending on the 14th and the 28th and a curTransDate of the 20th. The accrual belongs to the period that closed on the 14th, yet it comes back dated the 28th. The cause is simple: the query has no upper bound.

I want an option that adds that bound. The plainest form is a public bool, LimitToTransactionDate. I will back it with a private field and write the accessors in full, matching the style of the Name property. It defaults to false. The override signature is fixed by ICustomPTO, and the instance is probably created by whatever loads customizations generically, so a new parameter is not possible. A switch that is off by default leaves every current caller untouched.

I considered redating in C# after the query, for example by clamping answDate to curTransDate. That gives the wrong answer. With the 20th it would return the 20th, not the period end of the 14th. The filter has to live in the SQL, so MAX only sees eligible rows. When the option is on, I append " and TRANSENDDATE <= @transdate" to the query. I then bind curTransDate through cmd.Parameters.AddWithValue, the same way @empid is bound, so no date text is built into the statement. The comment above the query must now mention the option and give the bounded example, and the file header's "latest capture period end" needs the same qualifier.

The bound creates a case that is rare today: no rows qualify. MAX over an empty set returns one row holding SQL NULL, so ExecuteScalar gives DBNull.Value, not null. The present code would then fall into the else branch. DBNull's ToString is empty, TryParse fails, and the log would call the capture data "corrupted". That message is misleading, because nothing is corrupt; the accrual simply predates every captured period. So when the option is on and obj is DBNull.Value, I return curTransDate with a log line that says no capture period ends on or before that date. I gate this branch on the option. With the option off, an employee with no capture rows keeps exactly the log text and outcome they get now, as the task asks.

Examples, with capture rows ending on the 14th and the 28th. With the option off, a curTransDate of the 20th returns the 28th, as before. With the option on, the same input returns the 14th. A curTransDate of the 10th returns the 28th with the option off. With it on, the query yields DBNull, the new message is logged, and the 10th comes back. A curTransDate equal to the 28th, at the same time of day, still returns the 28th, because the comparison is <=.

One edge is time of day. If TRANSENDDATE carries a time later than the time in curTransDate on the same calendar day, that row is excluded. I will leave that comparison exact rather than truncate dates, because I cannot be sure how either side is stored. Transaction types other than "PTOAccrual" still fall through to return curTransDate. RegisterSupport and Name stay as they are.

A test should pin down five cases. With the option off, the result is the overall MAX and the no-rows log text is unchanged. With the option on, the result is the greatest TRANSENDDATE not after curTransDate. A date before all capture rows returns curTransDate. The boundary date equal to a period end returns that period end. A parameter-level check that @transdate is only added when the option is set would also catch a mismatch between the query text and the bound parameters.

@@ -1,6 +1,7 @@
 /*
  * Redates PTO accrual history entries for one company id to the latest capture period end recorded
- * for the employee. RegisterSupport decides whether the customization applies, and
+ * for the employee; when LimitToTransactionDate is set, only capture periods ending on or before the
+ * accrual's own date are considered. RegisterSupport decides whether the customization applies, and
  * CustomizeTransactionHistDates looks the date up over the caller's open connection. Every other
  * transaction type, and every failed lookup, keeps the date passed in.
  */
@@ -20,6 +21,22 @@
             }
         }
 
+        private bool limitToTransactionDate = false;
+
+        // When true, accruals are only redated to capture periods ending on or before the
+        // transaction date passed in, never to a later period.  Off by default.
+        public bool LimitToTransactionDate
+        {
+            get
+            {
+                return limitToTransactionDate;
+            }
+            set
+            {
+                limitToTransactionDate = value;
+            }
+        }
+
         public override bool RegisterSupport(string dbname, int companyid)
         {
             // Support depends only on the company id; the database name plays no part.
@@ -34,16 +51,27 @@
                     {
                         // MAX over all of the employee's capture rows yields one value: if the
                         // rows end on the 14th and the 28th, the accrual is dated the 28th.
+                        // With LimitToTransactionDate set, only rows ending on or before curTransDate
+                        // count: an accrual dated the 20th against those rows is dated the 14th.
                         string query = "select MAX(TRANSENDDATE) from ptocapture where EMPLOYEEID = @empid";
+                        if (limitToTransactionDate)
+                            query += " and TRANSENDDATE <= @transdate";
 
                         SqlCommand cmd = new SqlCommand(query, conn);
                         cmd.Parameters.AddWithValue("@empid", empid);
+                        if (limitToTransactionDate)
+                            cmd.Parameters.AddWithValue("@transdate", curTransDate);
 
                         object obj = cmd.ExecuteScalar();
 
                         if (obj == null)
                         {
                             Logger.WriteToLog("Error attempting to customize transaction history date for '" + empid + "' transtype(" + transtype + "), no capture data available.  Using standard Date (" + curTransDate + ")");
+                            return curTransDate;
+                        }
+                        else if (limitToTransactionDate && obj == DBNull.Value)
+                        {
+                            Logger.WriteToLog("Unable to customize transaction history date for '" + empid + "' transtype(" + transtype + "), no capture period ends on or before " + curTransDate + ".  Using standard Date (" + curTransDate + ")");
                             return curTransDate;
                         }
                         else
